Dates typed with Persian digits are not understood: the text comes back as "no date", exactly as if the field were empty. Quantities and amounts typed with the same digits already work, and so do dates in Arabic-Indic digits. Dates in Persian digits should be read like any other, in the layouts accepted today, so that an entered date does not silently vanish. Everything that parses now must keep its result.

ParseDate converts only the range '٠' to '٩' before it hands the text to TryParseExact. Persian digits are a separate block of characters that begins at '۰', so they fall outside that test and reach the parser as they were typed. None of the five layouts matches them under the invariant culture, and the method returns DateTime.MinValue. That is also the answer for blank text, so a caller cannot tell a rejected date from a missing one. DateOrEmpty prints the same value as an empty string, which makes the loss easy to overlook.

The number parser already has what is needed: its final loop maps both digit ranges to '0' to '9' and turns '٫' into a point. I could add the second range test to the loop in ParseDate, but a second copy of the rule is how the two came to differ. I prefer one private helper, AsciiDigits, that converts both ranges and nothing else, with both parsers calling it. The decimal separator stays outside the helper, because it means something for numbers and has no place in a date. ParseNumber therefore does that replacement itself, straight after the digits.

Take "۲۰۲۵-۰۳-۱۴". Under the present lines the loop changes no character, TryParseExact fails, and the result is DateTime.MinValue. Under the new lines the text becomes "2025-03-14", matches the first layout and gives 14 March 2025. For a number, take "۱۲٫۵" at the point where the final loop starts: today it comes out as "12.5", and with the helper followed by the separator replacement it is still "12.5".

Text that mixes the two digit sets also parses once each character is converted on its own, which suits input from changing keyboards. The layouts stay as strict as they are, so a Persian-digit date with an unknown separator still gives DateTime.MinValue. One consequence deserves care: a solar Hijri year such as "۱۴۰۳-۰۱-۰۱" will now be read as the Gregorian year 1403, where today it is refused. The same text in Latin or Arabic-Indic digits already behaves that way, so I keep the digit sets consistent and leave calendar conversion out of this. The summary on ParseDate says only Arabic-Indic digits are converted, so it has to be reworded.

The desk invoice flow passes an invoice's date text through ParseDate, so it benefits with no change to its call, as the signature stays the same. Tests should pin a Persian-digit date in a year-first and a day-first layout, one with mixed digits, the existing Arabic-Indic and Latin cases, and blank or malformed text still giving DateTime.MinValue. A quantity and an amount with Persian digits and '٫' should guard the number path against the shared helper.

@@ -82,14 +82,7 @@
             // Any comma still present is a decimal comma at this point, so it becomes the
             // invariant point.
             s = s.Replace(',', '.');
-            char[] cs = s.ToCharArray();
-            for (int i = 0; i < cs.Length; i++)
-            {
-                if (cs[i] >= '٠' && cs[i] <= '٩') cs[i] = (char)('0' + (cs[i] - '٠'));
-                if (cs[i] >= '۰' && cs[i] <= '۹') cs[i] = (char)('0' + (cs[i] - '۰'));
-                if (cs[i] == '٫') cs[i] = '.';
-            }
-            s = new string(cs);
+            s = AsciiDigits(s).Replace('٫', '.');
             // Null, empty or unparsable text returns the caller's fallback instead of throwing.
             return decimal.TryParse(s, NumberStyles.Number, Inv, out v) ? v : fallback;
         }
@@ -139,16 +132,29 @@
         }
 
         /// <summary>
-        /// Blank or unparsable text gives DateTime.MinValue. Only Arabic-Indic digits are converted
-        /// here, the text must match one of five exact layouts, and any time part is dropped.
+        /// Turns Arabic-Indic and Persian digits into 0-9 and leaves every other character,
+        /// separators included, as it is.
+        /// </summary>
+        static string AsciiDigits(string s)
+        {
+            char[] cs = s.ToCharArray();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                if (cs[i] >= '٠' && cs[i] <= '٩') cs[i] = (char)('0' + (cs[i] - '٠'));
+                else if (cs[i] >= '۰' && cs[i] <= '۹') cs[i] = (char)('0' + (cs[i] - '۰'));
+            }
+            return new string(cs);
+        }
+
+        /// <summary>
+        /// Blank or unparsable text gives DateTime.MinValue. Arabic-Indic and Persian digits are
+        /// converted first, the text must match one of five exact layouts, and any time part is
+        /// dropped.
         /// </summary>
         public static DateTime ParseDate(string s)
         {
             if (IsBlank(s)) return System.DateTime.MinValue;
-            char[] cs = s.Trim().ToCharArray();
-            for (int i = 0; i < cs.Length; i++)
-                if (cs[i] >= '٠' && cs[i] <= '٩') cs[i] = (char)('0' + (cs[i] - '٠'));
-            s = new string(cs);
+            s = AsciiDigits(s.Trim());
             string[] formats = new string[] { "yyyy-MM-dd", "yyyy/MM/dd", "d/M/yyyy", "d-M-yyyy", "dd/MM/yyyy" };
             DateTime v;
             return System.DateTime.TryParseExact(s, formats, Inv, DateTimeStyles.None, out v) ? v.Date : System.DateTime.MinValue;
